The drop-down button of the hotkey editor always opens a popup with every autocomplete entry, whatever has already been typed into the combo box. With a long list of hotkeys, users have to scroll through all of it although their text already narrows the choice.

Whoever sets up the editor factory should be able to ask for a popup that offers only the entries containing the typed text, ignoring case. The full list should still appear if nothing is typed, nothing matches or the text already is a complete entry. Picking an entry must always select that same entry in the combo box. Existing users of the factory keep the full list.

The popup is filled by a plain loop over `comboBox.Items`, so each entry of the combo box becomes a row and the text in the combo box plays no part. That is fine for a handful of entries, but a hotkey list can easily be long, and a user who has typed part of a name gets no benefit from it when pressing the button. The need is a narrower popup, driven by what is already typed.

The loop is not the only place that matters. The handler `OnListBoxSelectedValueChanged` copies `popupListBox.SelectedIndex` straight into `comboBox.SelectedIndex`, and the comments at both places say outright that this relies on identical item order. As soon as the popup holds a subset, a row number in the list no longer names the same entry in the combo box. Narrowing the loop alone would therefore silently select the wrong hotkey, which is worse than a long list. The two places have to change together.

Take a combo box with the entries "Ctrl+C", "Ctrl+V" and "Alt+F4" and the typed text "alt". Today the popup shows all three rows, and clicking the last one copies index 2, which is right. With narrowing switched on, only "Alt+F4" remains, at popup index 0. The present handler would copy that 0 and select "Ctrl+C". The new handler looks the chosen item up with `comboBox.Items.IndexOf` and arrives at 2 again, so the combo box ends up on "Alt+F4".

I want this to be a choice rather than new behaviour for everybody. `GenericHotkeysAmbigousEditor` builds the factory with nothing but the autocomplete data, and it should go on compiling and getting the full list. So both the factory and the editor keep their one-argument constructor, which now forwards to a second one with `false`. The factory stores the flag next to the shared data and hands it to each editor it creates. I prefer a separate constructor to an optional parameter, because it keeps the existing signature intact for assemblies that are already compiled against it.

The selection of entries goes into its own method, `GetPopupEntries`, so that the rules sit together and the loop in the popup code stays as simple as it is. A match means that the entry's text contains the typed text, compared with `CurrentCultureIgnoreCase`. I considered matching only the beginning, but with key combinations the telling part is often at the end: someone typing "f4" expects to find "Alt+F4". The entry's text comes from `comboBox.GetItemText`, because that is the text the combo box itself uses for an item, and so the one the typed text should be compared with.

Three cases deliberately fall back to the full list. Empty text narrows nothing, so everything is shown. Text that matches no entry would otherwise open an empty popup, which helps nobody, least of all someone who has mistyped. And text that already equals an entry, again ignoring case, is most likely an earlier choice: for "Ctrl+V" a popup with the single row "Ctrl+V" would make it impossible to switch to another hotkey from the list. In that case the user wants to see the alternatives.

The last rule has a small consequence. If the entries include both "F1" and "F10", typing "F1" shows everything and not just those two. I accept that, because the code cannot tell a finished choice from the start of a longer name, and showing too much is harmless while hiding the alternatives is not.

In the handler I keep the present path for the default setting: without the flag the index is copied exactly as now, including -1, which clears the combo box selection. With the flag on, the lookup only runs for an index of 0 or more, since `IndexOf` does not accept a null item, and a cleared list selection still passes -1 through. Assigning `SelectedItem` instead would be shorter, but for equal items it would always pick the first one, even for callers who never asked for narrowing. With the flag on, equal items do resolve to the first of them, which I consider acceptable because they stand for the same entry.

Two other approaches are less attractive. Keeping a list of original indices in a field of the editor would go stale if one editor ever served two popups at once. Putting such a list into the `Tag` would displace the combo box that the handler reads from there, and other code probably relies on that link as well. Looking the item up needs no extra state. The relative order of the entries stays that of the combo box in every case.

A test should pin down the default first: a factory built with only the data yields all rows, and selecting row n gives index n. With narrowing on, it should check "alt" against the three entries above and expect one row and a resulting combo box index of 2, then "ctrl" and expect two rows in their original order. Empty text, "xyz" and "ctrl+v" should each give all three rows. Clearing the popup selection should leave the combo box at -1 in both modes.

@@ -27,9 +27,21 @@
 		/// </summary>
 		/// <param name="autoCompleteData">Autocomplete data for the combo box.</param>
 		public HotkeysPropertyEditorFactory(IEnumerable<InputHelpComboBoxTreeTableViewEditorData> autoCompleteData)
+			: this(autoCompleteData, false)
+		{
+		}
+
+
+		/// <summary>
+		/// Creates a new <c>HotkeysPropertyEditorFactory</c>.
+		/// </summary>
+		/// <param name="autoCompleteData">Autocomplete data for the combo box.</param>
+		/// <param name="bMatchingEntriesOnly">Whether the popup list offers only entries containing the typed text.</param>
+		public HotkeysPropertyEditorFactory(IEnumerable<InputHelpComboBoxTreeTableViewEditorData> autoCompleteData, bool bMatchingEntriesOnly)
 		{
 			// The enumerable is kept as given and shared by every editor this factory creates.
 			_autoCompleteData = autoCompleteData;
+			_bMatchingEntriesOnly = bMatchingEntriesOnly;
 		}
 
 
@@ -42,11 +54,12 @@
 		public IPropertyViewEditor CreatePropertyViewEditor(Guid guid)
 		{
 			// Every call returns a new editor; the guid is not used.
-			return new HotkeysPropertyEditor(_autoCompleteData);
+			return new HotkeysPropertyEditor(_autoCompleteData, _bMatchingEntriesOnly);
 		}
 
 
 		private IEnumerable<InputHelpComboBoxTreeTableViewEditorData> _autoCompleteData;
+		private bool _bMatchingEntriesOnly;
 	}
 
 
@@ -65,7 +78,19 @@
 		/// </summary>
 		/// <param name="autoCompleteData">Autocomplete data for the combo box.</param>
 		public HotkeysPropertyEditor(IEnumerable<InputHelpComboBoxTreeTableViewEditorData> autoCompleteData)
-		{
+			: this(autoCompleteData, false)
+		{
+		}
+
+
+		/// <summary>
+		/// Creates a new <c>HotkeysPropertyEditor</c>.
+		/// </summary>
+		/// <param name="autoCompleteData">Autocomplete data for the combo box.</param>
+		/// <param name="bMatchingEntriesOnly">Whether the popup list offers only entries containing the typed text.</param>
+		public HotkeysPropertyEditor(IEnumerable<InputHelpComboBoxTreeTableViewEditorData> autoCompleteData, bool bMatchingEntriesOnly)
+		{
+			_bMatchingEntriesOnly = bMatchingEntriesOnly;
 			// All editing is delegated to this combo box editor.
 			_edBase = new HotkeysInputHelpComboBoxTreeTableViewEditor(autoCompleteData);
 			_autoCompleteData = autoCompleteData;
@@ -138,9 +163,9 @@
 				popupListBox.Font = comboBox.Font;
 				popupListBox.ForeColor = comboBox.ForeColor;
 				popupListBox.IntegralHeight = true;
-				// Items are copied in order, so an index in the list box is the same index in the
-				// combo box.
-				foreach (object obj in comboBox.Items) {
+				// Items are copied in order. Unless only matching entries are offered, an index in
+				// the list box is the same index in the combo box.
+				foreach (object obj in GetPopupEntries(comboBox)) {
 					popupListBox.Items.Add(obj);
 				}
 				// The Tag links the popup back to its combo box for the selection handler.
@@ -164,9 +189,44 @@
 		{
 			ListBox popupListBox = (ListBox)sender;
 			ComboBox comboBox = (ComboBox)popupListBox.Tag;
-			// Copying the index instead of the item relies on the identical item order; a cleared
+			// The full list has the identical item order, so its index can be copied; a cleared
 			// list selection (-1) also clears the combo box selection.
-			comboBox.SelectedIndex = popupListBox.SelectedIndex;
+			int nIndex = popupListBox.SelectedIndex;
+			if (_bMatchingEntriesOnly && nIndex >= 0) {
+				// The popup may hold only some of the entries, so the item itself is looked up.
+				nIndex = comboBox.Items.IndexOf(popupListBox.SelectedItem);
+			}
+			comboBox.SelectedIndex = nIndex;
+		}
+
+
+		/// <summary>
+		/// Determines the entries to be offered in the popup list box.
+		/// </summary>
+		/// <param name="comboBox">Combo box providing the entries and the typed text.</param>
+		/// <returns>Entries in the order of the combo box.</returns>
+		private List<object> GetPopupEntries(ComboBox comboBox)
+		{
+			List<object> allEntries = new List<object>();
+			foreach (object obj in comboBox.Items) {
+				allEntries.Add(obj);
+			}
+
+			string stText = comboBox.Text;
+			if (!_bMatchingEntriesOnly || string.IsNullOrEmpty(stText)) return allEntries;
+
+			List<object> matchingEntries = new List<object>();
+			foreach (object obj in allEntries) {
+				string stEntry = comboBox.GetItemText(obj);
+				// A complete entry is a finished choice, so all alternatives are offered.
+				if (string.Equals(stEntry, stText, StringComparison.CurrentCultureIgnoreCase)) return allEntries;
+				if (stEntry.IndexOf(stText, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+					matchingEntries.Add(obj);
+				}
+			}
+
+			// Without any match the full list is more helpful than an empty popup.
+			return matchingEntries.Count > 0 ? matchingEntries : allEntries;
 		}
 
 
@@ -228,6 +288,7 @@
 		}
 
 
+		private bool _bMatchingEntriesOnly;
 		private InputHelpComboBoxTreeTableViewEditor _edBase;
 		private IEnumerable<InputHelpComboBoxTreeTableViewEditorData> _autoCompleteData;
 	}
